When a user-name registration reply has no nextTutorialId, the result reads as 0, exactly as if the server had sent 0. Callers need a way to tell whether the reply really carried a next tutorial id, so that they don't act on a made-up one. The JSON we write must stay as it is.

SimJsonUserNameRegist holds nextTutorialId as a plain int, and the reader assigns it only when it meets the key of that name. If the key never comes, the field keeps the int default of 0. Nothing on the object records which of the two happened, so a caller that wants to move the player to the next tutorial step has to treat 0 as either a real id or no id at all, and will be wrong in one case.

I want a separate boolean, hasNextTutorialId, next to the int. Making the field nullable or starting it at -1 would also mark absence, but the first breaks code that uses the int directly and the second changes the value such code gets today. A public field matches the members around it, and its default of false is already right for a missing key. The request sequence reads res, msg and stat from this object, and those stay untouched.

The flag has to be set where the value is read. A reply cut off right after the key gives no usable id, so I keep the value token in a local, convert it with GetLong as now, and set the flag only if its type is not Invalid. If GetLong throws on such a token, it does so exactly as before. A JSON null is less clear: it probably has a token type of its own and would count as present, which still has to be checked against the reader. An instance built by hand, as the dummy server does, leaves the flag false unless someone sets it, so the comment says that it describes received data. The writing side probably lists its keys by name, in which case the flag never reaches the JSON; that is worth confirming.

With {"res":0,"nextTutorialId":0} the int is 0 today, and with {"res":0} it is also 0, with no difference to see. Afterwards both ints are still 0, but hasNextTutorialId is true for the first and false for the second. A test should pin down that pair, a non-zero id such as 5 that gives 5 and true, a reply that stops after the key, and serialised text that contains no trace of the flag.

@@ -17,6 +17,14 @@
 		public string msg = string.Empty;
 		public int stat;
 		public int nextTutorialId;
+
+		/// <summary>
+		/// 受信データに nextTutorialId が含まれていたかどうか
+		/// </summary>
+		// Set while a reply is being read, and not a key of the JSON itself. When it is false,
+		// nextTutorialId is only the default 0 and not an id that the server sent.
+		// Instances built by hand keep it false unless the caller sets it.
+		public bool hasNextTutorialId;
 	}
 	public class SimJsonUserNameRegistSerializer {
 		private static Dictionary<string,int> Optionparam;
@@ -59,7 +67,11 @@
 					__data.stat = (int)__reader.GetToken().GetLong();
 					break;
 				case "nextTutorialId":
-					__data.nextTutorialId = (int)__reader.GetToken().GetLong();
+					// A reply that breaks off right after the key carries no id, so an
+					// Invalid value token does not count as received.
+					SysJsonToken __idToken = __reader.GetToken();
+					__data.nextTutorialId = (int)__idToken.GetLong();
+					__data.hasNextTutorialId = (__idToken.type != SysJsonToken.Type.Invalid);
 					break;
 				default :
 					// Keys not named above are handed, together with the reader, to
